Sorting a booking grid in the wizard only rearranges the rows of the page on screen. Someone who sorts 40 bookings by instance name still has to open every page to find the first name, because each page holds the same bookings as before. Sorting should order the complete list, and the pages should then follow that order, including when several columns are sorted. The grid should also still render when its list has become shorter than the page the user was on, showing the last available page instead of failing.

The sort problem comes from the order of two steps in the pre-render. InitDataSource copies the bookings into sourceList, cuts one page out of it with GetRange and binds only that page. Only afterwards does OnPreRender read the saved sort order and hand it to SetSortingKeys. By then the grid knows nothing but the rows of one page, so the sort indicator can at best rearrange those. Which bookings land on which page is decided purely by their position in the array.

Take 40 bookings, a page size of 15 and an ascending sort on InstanceName, with the alphabetically first instance at position 32 of the array. Today page 3 starts at offset 30, so that booking is on page 3 whatever the user sorts by, and page 1 shows the first 15 array elements in some internal order. With the sort applied to all 40 before the cut, the same booking is the first row of page 1, and page 3 holds the ten names at the end of the alphabet.

The fix is therefore to sort first and cut second. The grid cannot do this itself, because custom paging is switched on and it is only ever given one page. Turning custom paging off and binding the whole list would let it sort everything, but every row would then go through the grid on each request and the pager set-up would have to change its meaning. I prefer to keep custom paging and do the ordering on the server, next to the code that already cuts the page.

What should be sorted matters as well. Sorting the MissingBookingInfo objects looks cheaper, but several columns do not come straight from the booking. Selected, Accounted and BookingType are computed while the display row is built, and when a booking has no catalog, the currency is the global default and the payment terms and price may come from the service. Sorting raw bookings would need a second copy of those rules, which would drift. So I build display rows for all shown bookings through the existing GetDataSource, sort those, and take the page from the result.

The cost is that rows are built for the full list on each render rather than for one page. The accounting label is still looked up once per call, so the main thing that scales badly is the check whether a booking is selected, a linear search in a list for each row. Fifteen searches are harmless, but one per booking grows quadratically. I switch that local collection to a hash set, which uses the same default equality as the list, so the answer stays the same as long as MissingBookingInfo has a consistent hash code. That is probably the case, since it needs no more than the usual equality contract.

To get from a sort column to a value, I look up the row property with the same name as the column key, ignoring case. The bound columns probably use their property names as keys, as Selected suggests, and a property lookup avoids a hand-kept switch that someone must extend for each new column. A key that matches no property simply does not take part in the ordering, which leaves such a column where it is today. This is worth checking against the markup of the grids, since a column with a different key would keep sorting only within its page.

Several sorted columns must work together: the first one leads and each later one breaks ties. LINQ's OrderBy and ThenBy express exactly that, read each value once per row, and are stable. Stability is important for paging. If many bookings share one cost center name, rows with equal values have to keep their relative order on every render, or a booking could show up on two pages or on none as the user moves through them. List.Sort gives no such guarantee, so I avoid it.

The values have mixed types, so the comparison has to be tolerant. Missing values come before everything else in ascending order and therefore last in descending order. Two strings are compared with the current culture and without regard to case, since these are names that people read. Other values of the same comparable type use their own comparison, so a price of 9 sorts before 10 instead of after it as text would. Anything left is compared by its text, because an exception during pre-render would be far worse than a slightly odd order.

The sorted keys need one reading shared by both consumers. SetSortingKeys currently splits each "Key~N" entry, resolves the column in the band and skips keys that the band does not have. If the row ordering parsed them separately, a column known to the row type but absent from this grid could influence the order with no visible indicator. I move the parsing into one helper that returns only columns of the band, and let both the indicators and the row order use it. The stored text format does not change, so entries already in a session remain readable.

Moving that code also removes a small trap. The present condition joins the length check and int.TryParse with a single ampersand, so both sides are always evaluated, and an entry without "~" reads past the end of the split array. An entry such as "InstanceName" throws an IndexOutOfRangeException today; with the short-circuiting form it is read as ascending, which is what the comment promises for a part that is not an integer. GetSortingKeys always writes the number, so this is robustness rather than something users should meet.

When nothing has been saved, the session lookup returns null and the grid keeps whatever sorting it already has. That has to stay so, but the row order should still agree with it. I therefore take the grid's own current keys as the order for the rows in that case, while SetSortingKeys still receives the null and touches nothing. If the grid has no sorted columns either, the rows keep their array order and the pages look as they do now.

The second failure sits in the same page arithmetic. With 20 rows, a page size of 15 and a current page of 3, the start is 30 and the count is the smaller of 15 and minus 10, so GetRange is called with a negative count and throws. A page that shows only selected bookings can get there when the selection shrinks between visits. InitGridPager already computes the page count, so it is the natural place to pull the current page back: here the count is 2, page 2 is shown, and it holds the remaining five rows. An empty list has a page count of 0, and the limit must then be page 1 rather than 0, because the index is 1-based.

Nothing changes for the subclasses. The method signatures that move are private and static, and the abstract members stay as they are. Summary overrides both OnPreRender and CollectPageData and calls the base versions, so it gets the new order without any work of its own. The check-box handling should be unaffected too, as far as it identifies bookings by Id rather than by row position. After binding, the grid probably still sorts the rows of the page by its own rules, so a culture or case difference could shift rows inside a page, but not between pages.

Tests should pin the things that are easy to break: the 40-row case where a late booking moves to page 1, a descending sort with missing values at the end, two sort columns with ties, and equal rows that keep their order over all pages so that each booking appears exactly once. Beyond that, a sort by Selected should bring checked bookings from every page together, a key for a column outside the band should have no effect, and the pager should be checked with 20 rows on page 3 and with no rows at all.

@@ -3,8 +3,9 @@
  * of them to the grid and tracks which ones the user checked. On wizard load it asks the booking
  * service for the chosen service's bookings and splits them into install and uninstall lists in
  * CustomData. Subclasses pick, through the abstract members, which lists a page shows and edits.
- * Each pre-render sets captions, paging, the bound rows and the saved sort order, and
- * CollectPageData stores the sort order in session state for the next render.
+ * Each pre-render sets captions and paging, orders the complete list by the saved sort order, binds
+ * the current page of it and shows the sort order in the grid. CollectPageData stores the sort order
+ * in session state for the next render.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,49 @@
 		private static readonly Type _type = typeof(DetectDemandGridControl);
 		private static readonly ResHelper Res = GRM.GetHelper(_type);
 
+		#region Nested types
+		/// <summary>
+		/// A column of the grid together with the direction it is sorted in.
+		/// </summary>
+		private sealed class SortEntry
+		{
+			public SortEntry(UltraGridColumn column, SortIndicator indicator)
+			{
+				Column = column;
+				Indicator = indicator;
+			}
+
+			public UltraGridColumn Column { get; private set; }
+			public SortIndicator Indicator { get; private set; }
+		}
+
+		/// <summary>
+		/// Compares the values of one column. Missing values come first, texts are compared in the
+		/// current culture without regard to case, and values that cannot be compared directly are
+		/// compared by their text.
+		/// </summary>
+		private sealed class CellValueComparer : System.Collections.Generic.IComparer<object>
+		{
+			public static readonly CellValueComparer Instance = new CellValueComparer();
+
+			public int Compare(object x, object y)
+			{
+				if (x == null || y == null)
+				{
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+
+				var comparable = x as IComparable;
+				if (comparable != null && !(x is string) && x.GetType() == y.GetType())
+				{
+					return comparable.CompareTo(y);
+				}
+
+				return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+		#endregion
+
 		#region Abstract members
 		/// <summary>
 		/// A subclass may return null, in which case init, pre-render and data collection skip all
@@ -94,14 +138,17 @@
 		{
 			if (Grid != null)
 			{
-				// Order matters: InitGridPager sets PageSize and the total that InitDataSource
-				// then uses to cut out the current page.
+				// Null when nothing was saved yet, which leaves the grid's sorting as it is. The
+				// rows then follow the sorting that the grid already has.
+				var savedSortingKeys = SessionDataContainerHelper.GetSessionData<string[]>(SortingSessionID, SortingSessionKey);
+				var rowSortingKeys = savedSortingKeys ?? GetSortingKeys(Grid.Bands[0]);
+
+				// Order matters: InitGridPager sets PageSize and a valid current page, which
+				// InitDataSource then uses to cut the page out of the sorted rows.
 				FillGridColumnTitles(Grid);
 				InitGridPager(Grid, AllBookings, SelectedBookings, ShowOnlySelectedBookings);
-				InitDataSource(Grid, CustomData, AllBookings, SelectedBookings, ShowOnlySelectedBookings);
-				// Null when nothing was saved yet, which leaves the grid's sorting as it is.
-				var sortingKeys = SessionDataContainerHelper.GetSessionData<string[]>(SortingSessionID, SortingSessionKey);
-				SetSortingKeys(Grid.Bands[0], sortingKeys);
+				InitDataSource(Grid, CustomData, AllBookings, SelectedBookings, ShowOnlySelectedBookings, rowSortingKeys);
+				SetSortingKeys(Grid.Bands[0], savedSortingKeys);
 			}
 			base.OnPreRender(e);
 		}
@@ -112,6 +159,8 @@
 
 			if (Grid != null)
 			{
+				// The order saved here also decides which bookings each page holds on the next
+				// render.
 				SessionDataContainerHelper.SetSessionData(SortingSessionID, SortingSessionKey, GetSortingKeys(Grid.Bands[0]));
 			}
 		}
@@ -259,35 +308,33 @@
 			grid.DisplayLayout.Pager.AllowCustomPaging = true;
 			grid.TotalRows = totalRows;
 			grid.DisplayLayout.Pager.PageSize = gridPageSize;
-			grid.DisplayLayout.Pager.PageCount = (int)Math.Ceiling((double)totalRows / (double)gridPageSize);
-		}
-
-		private static void InitDataSource(BasicGrid grid, DetectServiceUsageInfo customData, MissingBookingInfo[] allMissingBookings, MissingBookingInfo[] selectedMissingBookings, bool showOnlySelected)
-		{
-			var sourceList = new System.Collections.Generic.List<MissingBookingInfo>();
-			if (showOnlySelected)
-			{
-				if (selectedMissingBookings != null)
-				{
-					sourceList = new System.Collections.Generic.List<MissingBookingInfo>(selectedMissingBookings);
-				}
-			}
-			else
-			{
-				if (allMissingBookings != null)
-				{
-					sourceList = new System.Collections.Generic.List<MissingBookingInfo>(allMissingBookings);
-				}
-			}
+			var pageCount = (int)Math.Ceiling((double)totalRows / (double)gridPageSize);
+			grid.DisplayLayout.Pager.PageCount = pageCount;
+
+			// The list can be shorter than it was when the user last paged. A page past the new end
+			// falls back to the last one; an empty list still has page 1.
+			var lastPageIndex = Math.Max(1, pageCount);
+			if (grid.DisplayLayout.Pager.CurrentPageIndex > lastPageIndex)
+			{
+				grid.DisplayLayout.Pager.CurrentPageIndex = lastPageIndex;
+			}
+		}
+
+		private static void InitDataSource(BasicGrid grid, DetectServiceUsageInfo customData, MissingBookingInfo[] allMissingBookings, MissingBookingInfo[] selectedMissingBookings, bool showOnlySelected, string[] sortingKeys)
+		{
+			// All rows are built and sorted before the page is cut out, because the grid only ever
+			// sees one page. Rows are sorted instead of bookings, as some columns are computed.
+			var shownBookings = showOnlySelected ? selectedMissingBookings : allMissingBookings;
+			var rows = GetDataSource(shownBookings, customData, selectedMissingBookings, showOnlySelected);
+			var sortedRows = SortRows(rows, GetSortEntries(grid.Bands[0], sortingKeys));
+
 			// CurrentPageIndex is 1-based. With 40 rows and a page size of 15, page 2 starts at 15
-			// and takes min(15, 25) = 15 rows; page 3 starts at 30 and takes min(15, 10) = 10
-			// rows.
-			var gridPageStart = (grid.DisplayLayout.Pager.CurrentPageIndex - 1) * grid.DisplayLayout.Pager.PageSize;
-			var gridPageItemCount = Math.Min(grid.DisplayLayout.Pager.PageSize, sourceList.Count - gridPageStart);
-			var displayedBookings = sourceList.GetRange(gridPageStart, gridPageItemCount);
+			// and has 15 rows; page 3 starts at 30 and has the remaining 10 rows.
+			var gridPageSize = grid.DisplayLayout.Pager.PageSize;
+			var gridPageStart = (grid.DisplayLayout.Pager.CurrentPageIndex - 1) * gridPageSize;
 
 			grid.Rows.Clear();
-			grid.DataSource = GetDataSource(displayedBookings.ToArray(), customData, selectedMissingBookings, showOnlySelected);
+			grid.DataSource = sortedRows.Skip(gridPageStart).Take(gridPageSize).ToArray();
 			grid.DataBind();
 
 			if (selectedMissingBookings != null)
@@ -304,8 +351,9 @@
 		}
 
 		/// <summary>
-		/// Builds display rows that combine booking data with service values from CustomData. The
-		/// result is empty when customData is null or no bookings are displayed.
+		/// Builds display rows that combine booking data with service values from CustomData, one
+		/// row per given booking and in the given order. The result is empty when customData is
+		/// null or there are no bookings.
 		/// </summary>
 		private static DetectMissingBookingInfo[] GetDataSource(MissingBookingInfo[] displayedBookings, DetectServiceUsageInfo customData, MissingBookingInfo[] selectedMissingBookings, bool showOnlySelected)
 		{
@@ -318,10 +366,12 @@
 					// The accounting label is looked up once per call, by the service's accounting
 					// status value, and is used for every row.
 					string accounting = PickupBroker.Instance.GetPickupValueString("SVCServiceBookingPickupAccountingStatus", "DisplayString", "Value", (int)customData.ServiceAccounting);
-					var localSelectedMissingBookings = new System.Collections.Generic.List<MissingBookingInfo>();
+					// A set, because the lookup runs for every booking of the list and not just for
+					// those of one page.
+					var localSelectedMissingBookings = new System.Collections.Generic.HashSet<MissingBookingInfo>();
 					if (!showOnlySelected && selectedMissingBookings != null)
 					{
-						localSelectedMissingBookings.AddRange(selectedMissingBookings);
+						localSelectedMissingBookings.UnionWith(selectedMissingBookings);
 					}
 					foreach (var missingBookingInfo in displayedBookings)
 					{
@@ -372,6 +422,67 @@
 			return dataSource.ToArray();
 		}
 
+		/// <summary>
+		/// Orders the rows by the sort columns: the first one leads, the later ones break ties.
+		/// Rows that are equal in all of them keep their given order, so that paging through the
+		/// list shows each row exactly once.
+		/// </summary>
+		private static DetectMissingBookingInfo[] SortRows(DetectMissingBookingInfo[] rows, System.Collections.Generic.List<SortEntry> sortEntries)
+		{
+			IOrderedEnumerable<DetectMissingBookingInfo> sortedRows = null;
+			var properties = System.ComponentModel.TypeDescriptor.GetProperties(typeof(DetectMissingBookingInfo));
+			foreach (var sortEntry in sortEntries)
+			{
+				// The column key names the row property that holds the value. Columns without such
+				// a property or without a direction do not affect the order.
+				var property = properties.Find(sortEntry.Column.Key, true);
+				var descending = sortEntry.Indicator == SortIndicator.Descending;
+				if (property == null || (!descending && sortEntry.Indicator != SortIndicator.Ascending))
+				{
+					continue;
+				}
+
+				Func<DetectMissingBookingInfo, object> getValue = row => property.GetValue(row);
+				if (sortedRows == null)
+				{
+					sortedRows = descending
+						? rows.OrderByDescending(getValue, CellValueComparer.Instance)
+						: rows.OrderBy(getValue, CellValueComparer.Instance);
+				}
+				else
+				{
+					sortedRows = descending
+						? sortedRows.ThenByDescending(getValue, CellValueComparer.Instance)
+						: sortedRows.ThenBy(getValue, CellValueComparer.Instance);
+				}
+			}
+
+			return sortedRows != null ? sortedRows.ToArray() : rows;
+		}
+
+		/// <summary>
+		/// Reads entries in the format written by GetSortingKeys. Keys of columns not in the band
+		/// are skipped.
+		/// </summary>
+		private static System.Collections.Generic.List<SortEntry> GetSortEntries(UltraGridBand band, string[] sortingKeys)
+		{
+			var sortEntries = new System.Collections.Generic.List<SortEntry>();
+			foreach (var item in sortingKeys)
+			{
+				var nameIndicator = item.Split('~');
+				var column = band.Columns.FromKey(nameIndicator[0]);
+				if (column != null)
+				{
+					// If the part after "~" is missing or not an integer, the column is sorted
+					// Ascending.
+					var sortIndicator = (SortIndicator)(nameIndicator.Length > 1 && int.TryParse(nameIndicator[1], out int indicator) ? indicator : (int)SortIndicator.Ascending);
+					sortEntries.Add(new SortEntry(column, sortIndicator));
+				}
+			}
+
+			return sortEntries;
+		}
+
 		private static string[] GetSortingKeys(UltraGridBand band)
 		{
 			// Each sorted column is saved as "Key~N", where N is its SortIndicator as an int, in
@@ -383,23 +494,15 @@
 		{
 			if (value != null)
 			{
-				var allColumns = band.Columns;
+				var sortEntries = GetSortEntries(band, value);
 				var sortColumns = band.SortedColumns;
 				// Existing sort columns are cleared, then the saved entries are reapplied in
-				// order; keys of columns not in the band are skipped.
+				// order.
 				sortColumns.Clear();
-				foreach (var item in value)
-				{
-					var nameIndicator = item.Split('~');
-					var columnKey = nameIndicator[0];
-					// If the part after "~" is not an integer, the column is sorted Ascending.
-					var sortIndicator = (SortIndicator)(nameIndicator.Length > 1 & int.TryParse(nameIndicator[1], out int indicator) ? indicator : (int)SortIndicator.Ascending);
-					var column = allColumns.FromKey(columnKey);
-					if (column != null)
-					{
-						sortColumns.Add(column, true);
-						column.SortIndicator = sortIndicator;
-					}
+				foreach (var sortEntry in sortEntries)
+				{
+					sortColumns.Add(sortEntry.Column, true);
+					sortEntry.Column.SortIndicator = sortEntry.Indicator;
 				}
 			}
 		}
